When an e-mail output definition cannot be converted, in either direction, the resulting CommunicationTranslatorException names only the source type. Measurement jobs, timer, localization and alarm trigger are each converted separately, so whoever reads the error has to guess which of them was at fault. The failure should say which of these four parts could not be converted. The existing outer exception and its text should stay as they are, and the original cause must remain reachable in the exception chain, though it may sit one level deeper. Successful conversions must give the same result as today.

Both BusinessToService and ServiceToBusiness build their result in one object initializer inside one try block. Four of the properties in it are not plain copies: MeasurementJob, Timer, Localization and AlarmTrigger each go to service.Translate with their own target type. Whatever any of those calls throws ends up in the same catch, which formats "Cannot translate {0}" with the source type and attaches the caught exception. At that point the knowledge of which property was being filled is already gone.

That matters because the four parts have little to do with each other. A timer that cannot be converted and an alarm trigger that cannot be converted call for different corrections in the definition, yet both give the same message here. The inner exception may help if the translator behind the service happens to describe itself, but that depends on code outside this class. This class is the place that knows for certain which property it was working on, so it should be the one to say so.

I want the attribution to happen around each service call. A small private generic method, TranslatePart, takes the part's name and a delegate that does the conversion, returns the delegate's result, and on failure throws a CommunicationTranslatorException whose text is "Cannot translate part {0}". The existing catch in each direction then wraps that exception exactly as it wraps anything else. I use the same exception type because the class already constructs it from a message and an inner exception, and a new type would give callers nothing extra to act on.

One alternative is a local variable holding the current part, updated before each call and read in the catch. That would break up the initializer into separate statements and leaves a stale name whenever an assignment is forgotten. Another is to put the part into the outer message. That would keep the chain at its present depth, but it changes a text that somebody may compare or search for, so I prefer to leave the outer message alone and put the new information one level below it.

The delegate deserves a word, since handing the source value to the helper would look shorter. It would force me to choose a parameter type for that value and to assume that the service accepts it in that form. With a lambda, each service.Translate call keeps the argument and type argument it has now, and TPart is inferred from the result. The helper also needs no class constraint, which is useful for Localization: it has no null check today, and I do not want to assume that its type is a reference type.

Take an NhEmailOutput whose MeasurementJob is null and whose Timer is set, with a service that throws an InvalidOperationException for the timer. Under the present lines the caller gets a CommunicationTranslatorException reading "Cannot translate" plus the full name of NhEmailOutput, with the InvalidOperationException directly inside it. Under the new lines the outer exception has the same text, its inner exception reads "Cannot translate part Timer", and the InvalidOperationException sits inside that one. If the AlarmTrigger of an EmailOutputType fails in the other direction, the outer text names EmailOutputType and the middle one names AlarmTrigger.

The null handling stays where it is. MeasurementJob, Timer and AlarmTrigger are still compared with null before anything is called, so an absent part yields null and never reaches the helper. Localization is still always passed to the service, and if the service rejects it, the failure now carries its name. A failure outside the four parts, such as a null value being dereferenced at Body, still produces only the outer exception with its direct cause, which is right because no part is to blame.

The one visible cost is the extra level. Code that inspects InnerException of the outer exception and expects the original type there would now find a CommunicationTranslatorException when a part fails. Whether any handler does this still has to be checked; walking the chain or calling GetBaseException keeps working. The initializer also still stops at the first failing part, so two broken parts are reported one at a time, in the order in which the properties are set. The comments that describe failures should mention the additional level.

A test should use a stub service that throws for one chosen target type, and run through all four parts in both directions. It should check the outer text, the part name in the middle exception, and that the innermost exception is the very instance the stub threw. Two more cases are worth having: null MeasurementJob, Timer and AlarmTrigger still come out as null without a service call, and a fully populated definition converts to the values the stub returns.

@@ -4,7 +4,9 @@
  * localization and alarm trigger go through the shared translation service. Measurement jobs,
  * timer and alarm trigger are checked for null first and stay null when absent, while localization
  * is always passed to the service. Failures are wrapped in a CommunicationTranslatorException
- * naming the source type.
+ * naming the source type. When one of the four parts handed to the service fails, a further
+ * CommunicationTranslatorException inside that one names the part and holds the original
+ * failure.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External;
@@ -26,14 +28,17 @@
                 {
                     Body = value.Body,
                     MeasurementJob =
-                        (value.MeasurementJob == null) ? null : service.Translate<MeasurementJobOutputType[]>(
-                            value.MeasurementJob),
+                        (value.MeasurementJob == null) ? null : TranslatePart("MeasurementJob",
+                            () => service.Translate<MeasurementJobOutputType[]>(value.MeasurementJob)),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = (value.Timer == null) ? null : service.Translate<TimerOuputType>(value.Timer),
-                    Localization = service.Translate<LocalizationType>(value.Localization),
+                    Timer = (value.Timer == null) ? null : TranslatePart("Timer",
+                        () => service.Translate<TimerOuputType>(value.Timer)),
+                    Localization = TranslatePart("Localization",
+                        () => service.Translate<LocalizationType>(value.Localization)),
                     AlarmTrigger =
-                        (value.AlarmTrigger == null) ? null : service.Translate<AlarmTriggerType>(value.AlarmTrigger),
+                        (value.AlarmTrigger == null) ? null : TranslatePart("AlarmTrigger",
+                            () => service.Translate<AlarmTriggerType>(value.AlarmTrigger)),
                     ArchivedData = value.ArchivedData
                 };
                 return emailOutputType;
@@ -47,7 +52,7 @@
         /// <summary>
         /// Mirror of the method above, asking the service for the business types, including the
         /// NhMeasurementJobOutput[] array. The same three parts are null-guarded, and Localization
-        /// again is not.
+        /// again is not. A part that fails is named in the exception chain in the same way.
         /// </summary>
         protected override NhEmailOutput ServiceToBusiness(IEntityTranslatorService service, EmailOutputType value)
         {
@@ -57,12 +62,16 @@
                 {
                     Body = value.Body,
                     MeasurementJob =
-                        (value.MeasurementJob == null) ? null : service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob),
+                        (value.MeasurementJob == null) ? null : TranslatePart("MeasurementJob",
+                            () => service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob)),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = (value.Timer == null) ? null : service.Translate<NhTimerOutput>(value.Timer),
-                    Localization = service.Translate<NhEmailOutputLocalization>(value.Localization),
-                    AlarmTrigger = (value.AlarmTrigger == null) ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
+                    Timer = (value.Timer == null) ? null : TranslatePart("Timer",
+                        () => service.Translate<NhTimerOutput>(value.Timer)),
+                    Localization = TranslatePart("Localization",
+                        () => service.Translate<NhEmailOutputLocalization>(value.Localization)),
+                    AlarmTrigger = (value.AlarmTrigger == null) ? null : TranslatePart("AlarmTrigger",
+                        () => service.Translate<NhAlarmTrigger>(value.AlarmTrigger)),
                     ArchivedData = value.ArchivedData
                 };
                 return nhEmailOutput;
@@ -72,5 +81,21 @@
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(EmailOutputType)), e);
             }
         }
+
+        /// <summary>
+        /// Runs the translation of a single part of the e-mail output. A failure is wrapped in an
+        /// exception naming the part; the calling method adds the source type around it.
+        /// </summary>
+        private static TPart TranslatePart<TPart>(string partName, Func<TPart> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(String.Format("Cannot translate part {0}", partName), e);
+            }
+        }
     }
 }
